The recent-projects list does not treat the default project file consistently. On a first run, with no saved history, the default project is missing from the list. If it is opened under a path with different case or slashes, it loses its first place, and removing it under such a path deletes its entry. A saved history holding one project in two spellings shows it twice.

The default project should always be present and first, however its path is written, and should never be saved as an ordinary entry. Every project should appear once, in its most recent position.

The trouble comes from the file having two ideas of when two paths are the same. The lookups in AddToHistory and RemoveFromHistory lowercase both sides and turn backslashes into forward slashes before comparing. The checks for the default project file, both in those methods and in the load loop, use a plain string comparison against Directories.DefaultProjectFile. A path that differs from it only in case or slash style therefore passes the guard as an ordinary project, and the looser lookup then matches it to the default entry after all.

An example shows the damage. Suppose the default project file is C:\Data\Default.xml and the list holds that entry followed by c:/jobs/hall.xml. Calling AddToHistory with C:/Data/Default.xml gets past the guard and is normalized to c:/data/default.xml. It matches the real default entry, which is removed, and the lowercase form is appended. The list becomes c:/jobs/hall.xml, c:/data/default.xml, with the default last. RemoveFromHistory with the same argument removes the default entry outright. With one rule applied in both places, both calls return at the guard and the list keeps its two entries in order.

The damage also outlives the session. After that AddToHistory call the lowercase path is saved. At the next start the constructor puts the real default entry first, then reads c:/data/default.xml, finds it unequal to C:\Data\Default.xml character for character, and adds it as a second entry. The loop has to skip the default under any spelling, which also heals lists that already contain such an entry. Nobody has to clear their settings for this.

The first-run case is a separate gap in the same place. The constructor adds the default entry only inside the check that a saved history exists, so a new user gets an empty list, and the first project they open becomes its only entry. With no saved history, AddToHistory on C:\Jobs\Hall.xml gives just c:/jobs/hall.xml today; I want the default entry followed by c:/jobs/hall.xml. Moving the default entry ahead of the null check does that, and the loop over saved paths stays behind the check because there is still nothing to iterate when the setting is null.

Saved duplicates need a decision about which copy survives. Loading C:\Jobs\Hall.xml, c:/jobs/roof.xml, c:/jobs/hall.xml currently yields all three after the default, and a later RemoveFromHistory for the hall project takes out only the first match. Since a re-added project moves to the end, the later copy marks the more recent use, so I keep that one: the result is the default, c:/jobs/roof.xml, c:/jobs/hall.xml. This is the same operation AddToHistory performs, namely dropping any existing match and appending, so loading and adding can share it.

UpdateSettings has its own version of the mismatch. It writes item.FilePath but decides whether to skip the default by looking at item.FileName, which is probably only the short name and so would not equal a full path. The default file then ends up in the saved list as though it were an ordinary project. The test belongs on the value that is actually written, using the same rule as everywhere else. The saved data remains a collection of path strings, so existing settings load as before, minus the redundant entries.

I considered normalizing only the argument before the existing default checks. That is not enough, because Directories.DefaultProjectFile may itself contain capitals or backslashes, and both sides need the same treatment. It would also leave the expression repeated at every comparison, which is how checks and lookups can come to disagree. A single private normalizing helper, with the default test and the entry removal built on it, makes it hard for the steps to disagree again.

I also considered preserving the caller's spelling instead of storing lowercase paths, since that would look nicer. I leave it alone because a history item compares its FilePath exactly with ProjectManager.DefaultProject to decide whether it is the default. If that setting was taken from a lowercase entry, which I would have to check, changing the stored spelling could quietly break the match. New entries therefore keep the lowercase, forward-slash form, saved entries keep the spelling they were saved with, and the default entry keeps the spelling given by Directories.

For callers, the signatures and the collection object stay as they are. The visible differences are the extra default entry on a first run, the collapsed duplicates, and calls naming the default in another spelling now doing nothing. RemoveFromHistory still saves even when no ordinary entry matches. Loading does not write anything, so a saved list with duplicates is cleaned on disk only when the next add or remove rewrites it. I keep ToLower as the case rule, because switching to another culture rule could change the stored form for some users.

Tests should pin the starting list for a null saved history, a saved list containing the default in another spelling, and a saved list with one project spelled two ways, including the resulting order. They should also call both public methods with a slash or case variant of the default and check that the list is untouched, then add an ordinary project and confirm that the saved collection lacks the default path. Because the list is loaded in a static constructor, each starting state probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application-wide recent-projects list and mirrors it into ProjectSettings. The static
  * constructor loads the list once and puts the default project file first. AddToHistory and
- * RemoveFromHistory edit the list and then rewrite the saved copy through UpdateSettings.
+ * RemoveFromHistory edit the list and then rewrite the saved copy through UpdateSettings. Paths
+ * that differ only in case or slash style are the same project in every one of these steps.
  */
 using TeldaVan.Core.Settings;
 using TeldaVan.Core.Utility;
@@ -23,15 +24,16 @@
         static ProjectManager()
         {
             _projectHistory = new ObservableCollection<ProjectHistoryItem>();
-            // With no saved history the list starts empty, without even the default project entry.
+            // The default project entry is always present and first, with or without saved history.
+            ProjectHistory.Add(new ProjectHistoryItem(Directories.DefaultProjectFile));
             if (ProjectSettings.Default.ProjectHistory != null)
             {
-                ProjectHistory.Add(new ProjectHistoryItem(Directories.DefaultProjectFile));
                 foreach (string item in ProjectSettings.Default.ProjectHistory)
                 {
-                    if (item == Directories.DefaultProjectFile)
+                    if (IsDefaultProjectFile(item))
                         continue;
-                    ProjectHistory.Add(new ProjectHistoryItem(item));
+                    // If a project was saved twice, the later and more recent position wins.
+                    AppendEntry(item);
                 }
             }
         }
@@ -49,30 +51,48 @@
 
         public static void AddToHistory(string path)
         {
-            // The default project file is compared before normalization, and is never added or
-            // moved here.
-            if (path == Directories.DefaultProjectFile)
+            // The default project file, however it is spelled, is never added or moved here.
+            if (IsDefaultProjectFile(path))
                 return;
-            // Paths are compared case-insensitively with either slash style, and the entry is
-            // stored in this lowercase, forward-slash form. A re-added project moves to the end of
+            // The entry is stored in the normalized form. A re-added project moves to the end of
             // the list.
-            path = path.ToLower().Replace("\\", "/");
-            var hst = _projectHistory.FirstOrDefault(h => h.FilePath.ToLower().Replace("\\", "/") == path);
-            if (hst != null)
-                _projectHistory.Remove(hst);
-            _projectHistory.Add(new ProjectHistoryItem(path));
+            AppendEntry(NormalizePath(path));
             UpdateSettings();
         }
 
         public static void RemoveFromHistory(string path)
         {
-            if (path == Directories.DefaultProjectFile)
+            // The default project file, however it is spelled, always keeps its entry.
+            if (IsDefaultProjectFile(path))
                 return;
-            path = path.ToLower().Replace("\\", "/");
-            var hst = _projectHistory.FirstOrDefault(h => h.FilePath.ToLower().Replace("\\", "/") == path);
+            RemoveEntry(path);
+            UpdateSettings();
+        }
+
+        // Puts a path at the end of the list, dropping any entry already held for that project.
+        private static void AppendEntry(string path)
+        {
+            RemoveEntry(path);
+            _projectHistory.Add(new ProjectHistoryItem(path));
+        }
+
+        private static void RemoveEntry(string path)
+        {
+            path = NormalizePath(path);
+            var hst = _projectHistory.FirstOrDefault(h => NormalizePath(h.FilePath) == path);
             if (hst != null)
                 _projectHistory.Remove(hst);
-            UpdateSettings();
+        }
+
+        private static bool IsDefaultProjectFile(string path)
+        {
+            return NormalizePath(path) == NormalizePath(Directories.DefaultProjectFile);
+        }
+
+        // The lowercase, forward-slash form in which all paths are compared.
+        private static string NormalizePath(string path)
+        {
+            return path.ToLower().Replace("\\", "/");
         }
 
         private static void UpdateSettings()
@@ -83,7 +103,8 @@
             ProjectSettings.Default.ProjectHistory = new System.Collections.Specialized.StringCollection();
             foreach (var item in ProjectHistory)
             {
-                if (item.FileName == Directories.DefaultProjectFile)
+                // The default project entry is put back on every load, so it is not saved.
+                if (IsDefaultProjectFile(item.FilePath))
                     continue;
                 ProjectSettings.Default.ProjectHistory.Add(item.FilePath);
             }
